Two cursor setups whose positions differ only by floating-point rounding should compare as equal, but the fixed tolerance is too small for that once positions grow. Around 110 a difference in the last binary digit already exceeds it, so a recalculated position looks like a user change and the whole model setup counts as different. Make the allowed difference follow the size of the positions, never narrower than today. Real cursor moves must still be detected. A position that is not a number should match another such position, so that a copy always equals its source.

Equals compares the ten cursor positions through Comparison.AreApproximatelyEqual and passes ModelSetup.DoublePrecision each time. The comment above the comparisons gives that constant as 1.0E-14 and says the positions are compared within it rather than exactly. I read this as an absolute tolerance. The helper lives elsewhere, so that reading still has to be checked, but the comment and the argument shape both point that way.

The trouble is that a double does not have a fixed resolution. Between 32 and 64 neighbouring doubles are about 7.1E-15 apart, so 1.0E-14 still covers one step. Between 64 and 128 the step is about 1.42E-14, which is already larger than the tolerance. From 64 upwards the comparison is therefore exact in practice, contrary to what the comment promises. Positions along a scan, index or ultrasound axis can probably reach such values easily, and nothing in this class limits them.

A concrete case: one setup has ScanMeasureCursorPosition set to 110.0, the other gets it from 1.1 * 100, which in double arithmetic is 110.00000000000001. The two are neighbouring doubles, about 1.42E-14 apart. Under the present lines that exceeds 1.0E-14, so Equals returns false although nobody moved the cursor. ModelSetup holds a CursorsSetup and includes Cursors.Equals(other.Cursors) in its own chain of conditions, so the false difference makes the whole model setup unequal too.

The remedy is to let the tolerance grow with the positions. I take the larger absolute value of the two, raise it to at least 1.0, and multiply DoublePrecision by it. For the pair above the tolerance becomes about 1.1E-12, and the two positions compare as equal. A real move from 110.0 to 110.001 differs by about 1E-3, far above that tolerance, and is still reported as a change.

The floor of 1.0 matters. A purely relative tolerance would shrink towards zero for small positions, and a cursor at 0.0 would then match only an exact zero, which is stricter than today. With the floor, positions of magnitude up to 1 keep exactly the tolerance they have now, and larger ones only get a wider one. No pair that compares as equal today should become unequal. The only visible shift for ordinary values is that differences at rounding level above magnitude 1 stop counting.

Simply raising DoublePrecision would be the shorter route, but the comment warns that the constant also governs equality for GeneralDisplaySetup.PercentageMode, so that would change a result nobody asked to change. Any larger fixed number would also only move the threshold to a higher position, and it would be needlessly loose near zero. Scaling inside this class keeps the effect on the cursors. I keep calling the existing comparison helper for the final decision, so whatever it does right at the boundary stays as it is for small values.

Non-finite values need care once the tolerance depends on the operands. With an infinite position the scaled tolerance would itself be infinite, and a comparison of infinity with 5.0 could then come out as equal. So I first accept values for which double.Equals holds, then reject any remaining pair whose larger magnitude is NaN or infinite. Math.Max returns NaN when either argument is NaN, so one check on the magnitude covers both operands.

The first of those checks also settles NaN. The position fields are plain doubles and can hold it. A tolerance test on the difference of two NaN values probably yields false, so a clone of such a setup would not equal its source, even though the comment in Clone states that equality on the copy holds because the values are identical. double.Equals treats NaN as equal to NaN, which makes that statement true. NaN against a number such as 5.0 remains unequal. The Clone comment should say that this case is included.

The hash code needs no new arithmetic. GetHashCode combines MovingMode and the two Show flags and leaves the positions out, which is what a tolerant equality requires, because two equal setups may hold slightly different position bits. As the tolerance becomes wider, I want that reason written beside the hash, so that nobody adds the positions later to improve distribution. One limit remains: a tolerant equality is not transitive, today or afterwards, and a scaled tolerance does not pretend to cure that.

Tests should pin the pair 110.0 and 1.1 * 100 as equal in every one of the ten position fields, since a field left on the old tolerance would be easy to miss. They should also pin 110.0 against 110.001 as unequal, 0.0 against 1E-10 as unequal to guard the floor, infinity against a finite value as unequal, and matching infinities as equal. Finally, a setup with a NaN position should equal its clone and share its hash code, while NaN against a finite position stays unequal.

@@ -71,6 +71,9 @@
         /// true if the current object is equal to the <paramref name="other"/> parameter; otherwise, false.
         /// </returns>
         /// <param name="other">An object to compare with this object.</param>
+        /// <remarks>
+        /// Cursor positions that differ only by rounding at their own magnitude count as equal.
+        /// </remarks>
         public bool Equals(CursorsSetup other)
         {
             // A null argument is never equal.
@@ -85,22 +88,22 @@
                 return true;
             }
 
-            // The cursor positions are compared within ModelSetup.DoublePrecision (1.0E-14) rather
-            // than exactly. Changing that shared constant also changes equality for
-            // GeneralDisplaySetup.PercentageMode. MovingMode and the two Show flags are compared
-            // exactly.
+            // The cursor positions are compared within ModelSetup.DoublePrecision (1.0E-14), scaled
+            // up for positions beyond 1.0, rather than exactly. Changing that shared constant also
+            // changes equality for GeneralDisplaySetup.PercentageMode. MovingMode and the two Show
+            // flags are compared exactly.
             return
                 MovingMode == other.MovingMode &&
-                Comparison.AreApproximatelyEqual(AmplitudeMeasureCursorPosition, other.AmplitudeMeasureCursorPosition, ModelSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(AmplitudeReferenceCursorPosition, other.AmplitudeReferenceCursorPosition, ModelSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(UltrasoundReferenceCursorPosition, other.UltrasoundReferenceCursorPosition, ModelSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(UltrasoundMeasureCursorPosition, other.UltrasoundMeasureCursorPosition, ModelSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(IndexReferenceCursorPosition, other.IndexReferenceCursorPosition, ModelSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(IndexMeasureCursorPosition, other.IndexMeasureCursorPosition, ModelSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(ScanReferenceCursorPosition, other.ScanReferenceCursorPosition, ModelSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(ScanMeasureCursorPosition, other.ScanMeasureCursorPosition, ModelSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(ScanDataCursorPosition, other.ScanDataCursorPosition, ModelSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(IndexDataCursorPosition, other.IndexDataCursorPosition, ModelSetup.DoublePrecision) &&
+                ArePositionsEqual(AmplitudeMeasureCursorPosition, other.AmplitudeMeasureCursorPosition) &&
+                ArePositionsEqual(AmplitudeReferenceCursorPosition, other.AmplitudeReferenceCursorPosition) &&
+                ArePositionsEqual(UltrasoundReferenceCursorPosition, other.UltrasoundReferenceCursorPosition) &&
+                ArePositionsEqual(UltrasoundMeasureCursorPosition, other.UltrasoundMeasureCursorPosition) &&
+                ArePositionsEqual(IndexReferenceCursorPosition, other.IndexReferenceCursorPosition) &&
+                ArePositionsEqual(IndexMeasureCursorPosition, other.IndexMeasureCursorPosition) &&
+                ArePositionsEqual(ScanReferenceCursorPosition, other.ScanReferenceCursorPosition) &&
+                ArePositionsEqual(ScanMeasureCursorPosition, other.ScanMeasureCursorPosition) &&
+                ArePositionsEqual(ScanDataCursorPosition, other.ScanDataCursorPosition) &&
+                ArePositionsEqual(IndexDataCursorPosition, other.IndexDataCursorPosition) &&
                 ShowCursor == other.ShowCursor &&
                 ShowCursorValues == other.ShowCursorValues;
         }
@@ -130,6 +133,8 @@
         {
             unchecked
             {
+                // The cursor positions stay out of the hash: equal setups may hold positions that
+                // differ by rounding.
                 int hash = 17;
                 hash = hash * 23 + MovingMode.GetHashCode();
                 hash = hash * 23 + ShowCursor.GetHashCode();
@@ -141,6 +146,31 @@
         #endregion
 
         /// <summary>
+        /// Compares two cursor positions, allowing for rounding at their own magnitude.
+        /// </summary>
+        private static bool ArePositionsEqual(double first, double second)
+        {
+            // Also matches NaN with NaN and equal infinities, which a tolerance cannot do.
+            if (first.Equals(second))
+            {
+                return true;
+            }
+
+            // The magnitude is NaN as soon as one position is. A non-finite position differs from
+            // any other value and gives no usable tolerance.
+            double magnitude = Math.Max(Math.Abs(first), Math.Abs(second));
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+            {
+                return false;
+            }
+
+            // From 64 upwards neighbouring doubles are further apart than 1.0E-14, so the tolerance
+            // grows with the position. It is never narrower than DoublePrecision itself.
+            double tolerance = ModelSetup.DoublePrecision * Math.Max(1.0, magnitude);
+            return Comparison.AreApproximatelyEqual(first, second, tolerance);
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>
@@ -150,7 +180,7 @@
         {
             // Every field is a double, a bool or an enum, so the copy is fully independent of the
             // original. Equality on the copy holds because the values are identical, not just
-            // within tolerance.
+            // within tolerance. This includes positions that are NaN.
             return new CursorsSetup
             {
                 MovingMode = MovingMode,
